The menu tests never check that a muted sound setting saved earlier is honoured when the game starts again. They only check toggling during a session and a stored 7. The escape test also stops once the help and policy pages close, so nothing shows that escape on the home page still raises the exit prompt afterwards. Both cases should be pinned down.

The sound tests cover two situations. `sound_button_mutes_and_unmutes_the_music_and_the_effects` starts with sound on and toggles it twice in one session. `a_stored_sound_setting_other_than_0_or_1_is_left_alone` starts with `muzic = 7` and checks that the toggle leaves the value alone. No test starts the menu with a stored `muzic = 0`. That is the case a player hits after muting the game and relaunching it. If the launch code ignored the stored value, the music would play at full volume and the button would show "hil_sound_on" on the next start, and none of the current tests would notice.

I want a new fact, `a_stored_muted_setting_is_applied_at_launch`. It starts with `Menu("int muzic = 0\n")`, takes the `AudioSource` on "gamelogic_engine" and advances one frame. It then expects volume 0, the "hil_sound_off" sprite, and no "sound: ButtonClick" report after an `expand` tap. I write this the same way as the existing mute test so both read alike. Then one `soundONOFF` tap should give `muzic` 1, volume 1 and "hil_sound_on". Under the present tests this input is simply never tried. Under the new test, a stored 0 must produce exactly the state the in-session mute produces. I put it next to the stored-7 test rather than extending the toggle test, because it is a launch-time check with its own saved prefs.

The second gap is in `one_escape_closes_only_the_page_that_is_open`. It checks that escape on help or policy returns home without raising the prompt, and it ends there. A broken handler could swallow every later escape, for example by leaving a stale page flag set, and the test would still pass. So I add one more `Key(KeyCode.Escape)` after the policy page is closed. It must set `gamelogic_engine.is_show_prompt` and hide "homePage", the same as in `escape_on_home_raises_the_exit_prompt_and_its_buttons_work`.

`is_show_prompt` is static, so I do not want to leave it true when the test ends. The existing escape test closes the prompt with `Engine.Click(700, 300)` followed by two frames. I do the same and assert that the flag is false and the home page is shown again. This keeps the test from leaking state into any later test that reads the flag, even though `Menu()` probably resets it anyway.

Neither change touches existing assertions or helpers. Both use only calls already made in this file in the same way: `Menu`, `Script`, `Tap`, `Frame`, `Key`, `Engine.Click`, `Sprite`, `Int`, `Shown` and `Reports`. What the new cases pin down is that a stored mute survives a relaunch and applies to both music and effects. They also pin down that escape returns to its normal home-page behaviour after a page has been closed with it.

@@ -128,6 +128,27 @@
 	}
 
 	[Fact]
+	public void a_stored_muted_setting_is_applied_at_launch()
+	{
+		Menu("int muzic = 0\n");
+		AudioSource music = Script<AudioSource>("gamelogic_engine");
+		Frame();
+		// A stored 0 keeps the music silent and the sprite at off from the start.
+		Assert.Equal(0, music.volume);
+		Assert.Equal("hil_sound_off", Sprite("btn_Sound"));
+		Tap("UI Root", "expand");
+		// The effects stay muted too, so button presses play no click sound.
+		Assert.DoesNotContain("sound: ButtonClick", Reports);
+
+		// One toggle turns the sound back on.
+		Tap("UI Root", "soundONOFF");
+		Frame();
+		Assert.Equal(1, Int("muzic"));
+		Assert.Equal("hil_sound_on", Sprite("btn_Sound"));
+		Assert.Equal(1, music.volume);
+	}
+
+	[Fact]
 	public void menu_pages_policy_palette_share_and_winner()
 	{
 		Menu();
@@ -186,5 +207,15 @@
 		Assert.True(Shown("homePage"));
 		Assert.False(Shown("PrivacyPolicy_Prompt"));
 		Assert.False(gamelogic_engine.is_show_prompt);
+
+		// With every page closed, the next escape raises the exit prompt as usual.
+		Key(KeyCode.Escape);
+		Assert.True(gamelogic_engine.is_show_prompt);
+		Assert.False(Shown("homePage"));
+		Engine.Click(700, 300);
+		Frame();
+		Frame();
+		Assert.False(gamelogic_engine.is_show_prompt);
+		Assert.True(Shown("homePage"));
 	}
 }
